Tactic alarms can silently miss tactics. If the tactic list holds the same Id twice, Build throws partway and leaves a half-filled record, so every later tactic reports no upgrade. Rebuild does not repair this: it only refreshes tactics already recorded and never notices that the list has changed.

After either call, the record should match the current tactic list, with a repeated Id counted once and tactics no longer listed dropped. If a refresh fails midway, the previous answers should stay intact. Rebuild before the first Build should still do nothing. This matters because alarm markers and the research button rely on these answers.

The queries answer false for any Id that is not in `_InfoContainer`, so a missing tactic looks exactly like one with nothing to upgrade. That makes the completeness of the map the thing that counts, and at present two paths leave it incomplete without any later sign of it.

The first is in Build. It assigns a fresh empty dictionary to `_InfoContainer` and then fills that same dictionary entry by entry with `Add`. The comment above the loop already admits that `Add` throws ArgumentException when two tactics share an Id. By then the old map is gone and the new one holds only what came before the repeat. Anything else that throws inside the loop has the same effect.

The second is in Rebuild. It walks the enumerator of `_InfoContainer` and calls `Recalculate` on what it finds, so it can refresh flags but cannot add an entry. A tactic that a failed Build left out stays out, and so does one that enters the list after Build. In the other direction, a tactic that has left the list keeps being evaluated and can still raise an alarm.

Take a list with Ids 101, 102, 102 and 103, all upgradable. Today Build stores 101 and 102 and throws on the third item, and `HaveUpgrade(103)` returns false. A following Rebuild recalculates 101 and 102 and changes nothing for 103. With the new lines the third item is skipped, 103 is evaluated and stored, and `HaveUpgrade(103)` returns true after Build without any exception.

Now take a clean Build over 101 and 102, after which the list becomes 102 and 103. Today Rebuild still evaluates 101 and 102, so 101 can keep an alarm and 103 can never get one. Afterwards Rebuild goes through the list again and the map holds 102 and 103, which is what a new Build would give.

For the repeated Id I keep the first item and pass over the rest. Replacing `Add` with an indexer assignment would also stop the exception, but it would evaluate the same Id twice for no gain. The flags are worked out from the Id alone, so the second item has nothing different to say, and the comment beside the check records that reason. Letting the exception through is the other choice, but one doubled row in the data is a poor reason to lose the alarms of every tactic behind it.

To keep the map whole, Build fills a local `container` and assigns it to `_InfoContainer` only after the loop. If the evaluation of some tactic throws, the exception still reaches the caller, but the queries go on answering from the last complete map instead of a truncated one. Once Build works this way, Rebuild can simply call it. I considered keeping the in-place walk and patching in missing entries and taking out stale ones, but that is a second algorithm for the same result, and a failure midway would leave some flags new and others old. The price is a fresh list and fresh `Info` objects on each Rebuild, which should be small for a list of tactics, though how often Rebuild runs during play still has to be checked.

There is one thing I must not change by accident. Before any Build the map is empty, so Rebuild today does nothing at all. Contents_Tactic and the cheat viewer call Rebuild without calling Build themselves, and they may do so before the player's state has loaded. If Rebuild went straight to Build, it would evaluate tactics at that moment, which is probably unsafe. So `_IsBuilt` records that Build has been called, and Rebuild returns early until then. I prefer this to testing whether the map is empty, because a Build over an empty list is legitimate and a later Rebuild should pick up whatever has arrived since. The flag is set at the start of Build, so that a first Build that fails can still be made good by a later Rebuild.

No caller has to change, since the signatures stay as they are. The lobby and the warehouse tab ask the overall question, and the research button in the battle deck asks `CanLevelUp` for the selected tactic, so a tactic that used to be missing there now gets its real answer. Two comments would become false and have to follow: the header, which says that Rebuild does not pick up new tactics, and the summary on `HaveUpgrade(int heroID)`, which credits only Build with storing the Ids.

A test should pin down four things: a repeated Id neither throws nor hides the tactics after it; Rebuild follows a list that has both gained and lost an entry; an exception during evaluation leaves the earlier answers standing; and Rebuild before the first Build evaluates nothing. The list and the state checks are reached through static calls, so such a test probably needs prepared game data rather than simple stand-ins.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static record, keyed by tactic ID, of whether each tactic can currently be upgraded, for
  * UI alarm markers. Build replaces the whole map from the tactic list and evaluates every entry.
- * Rebuild re-evaluates the entries already stored and does not pick up new tactics. The
- * HaveUpgrade and CanLevelUp queries only read stored flags, so they reflect the state as of the
- * last Build or Rebuild.
+ * Rebuild does the same once Build has been called, so tactics that joined or left the list are
+ * followed; before that it does nothing. A new map takes the place of the old one only when it is
+ * complete. The HaveUpgrade and CanLevelUp queries only read stored flags, so they reflect the
+ * state as of the last Build or Rebuild that ran to its end.
  */
 using System.Collections.Generic;
 using ExcelData;
@@ -18,35 +19,52 @@
         /// </summary>
         private static Dictionary<int, Info> _InfoContainer = new Dictionary<int, Info>();
 
+        /// <summary>
+        /// Set by the first Build. Until then Rebuild does nothing, because the state that the
+        /// flags are read from may not be ready yet.
+        /// </summary>
+        private static bool _IsBuilt = false;
+
         public static void Build()
         {
-            _InfoContainer = new Dictionary<int, Info>();
+            // Set first, so that a Rebuild can make up for a Build that failed.
+            _IsBuilt = true;
 
-            // Dictionary.Add throws ArgumentException if the list holds two tactics with the same
-            // Id.
+            // Filled apart from _InfoContainer, so a failure midway leaves the old map whole.
+            var container = new Dictionary<int, Info>();
+
             var tacticDatas = TacticListGenerator.All(false);
             for (var i = 0; i < tacticDatas.Count; ++i)
             {
                 var info = new Info(tacticDatas[i]);
+
+                // The flags depend on the Id alone, so a second tactic with the same Id has
+                // nothing to add.
+                if (container.ContainsKey(info.GetID()))
+                {
+                    continue;
+                }
                 
                 // 정보 갱신
                 info.Recalculate();
                 
                 // 알람 정보 추가
-                _InfoContainer.Add(info.GetID(), info);
+                container.Add(info.GetID(), info);
             }
+
+            _InfoContainer = container;
         }
         
         public static void Rebuild()
         {
-            var it = _InfoContainer.GetEnumerator();
-            while (it.MoveNext())
+            if (false == _IsBuilt)
             {
-                var info = it.Current.Value as Info;
+                return;
+            }
 
-                // 정보 갱신
-                info.Recalculate();
-            }
+            // Goes through the tactic list again instead of the stored entries, so that the map
+            // cannot drift away from the list.
+            Build();
         }
 
         public static bool HaveUpgrade()
@@ -66,8 +84,8 @@
         }
         
         /// <summary>
-        /// The key looked up is the tactic Id that Build stored; an ID not in the map yields false
-        /// instead of throwing.
+        /// The key looked up is the tactic Id that the last Build or Rebuild stored; an ID not in
+        /// the map yields false instead of throwing.
         /// </summary>
         public static bool HaveUpgrade(int heroID)
         {
